In the employee income report, double-clicking a cell asks the user to confirm a subject, then asks for a date range, then opens the detail report. The subject sent to the detail report is partly worked out again when the date range is accepted, from whichever column has focus by then. If focus has moved, the detail can cover a different subject from the one the user confirmed, with no warning. The detail report should always cover the employee and subject of the cell that was double-clicked, exactly as the prompt states. Nothing should change when focus stays put.

The detail command runs in three stages: the double-click, the confirmation, and the Ok of the date range dialog. The prompt is built in the first stage and the detail parameters in the last. Between them the code keeps two things from the click, the row in hashData and the caption in aType. It does not keep the column's resolved field name. The Ok handler calls GetBasicInfoDataField again, and that method reads this.Form.grid.FocusedColumn at the moment it is called.

So atypeid comes from two moments at once. The checks against 收入类小计, 费用类小计 and 利润 use the caption from the click, while the check against "name" and the final fallback use the column focused at Ok. While focus stays still, the two agree and the result is right. Once focus moves, they describe different cells, and nothing in the handler notices.

Take a click on a column whose DataField is "x12345" and whose caption is 办公费. The prompt asks about the subject 办公费. If focus is on a column with DataField "x67890" when Ok fires, the present lines fall through to the last branch and put "67890" into atypeid. The user has confirmed one subject and gets the documents of another. With the subject settled at the click, atypeid is "12345" wherever the focus ends up.

The subtotal columns go wrong in a less obvious way. Say the click is on 收入类小计 and focus then moves to a column whose DataField contains "etypeid_". The first test in the handler sees "name" and sends an empty atypeid, which stands for all subjects, although the prompt named the income subtotal. The captured caption would have led to "00003", but that test is never reached. The opposite happens as well: a click on an employee subtotal leaves aType empty, so a later focus on "x12345" sends "12345" after a prompt that promised every subject.

There is also a harder failure. If no column is focused when Ok fires, which can probably happen after the grid rebuilds its columns, GetBasicInfoDataField dereferences a null column and the detail never opens. Resolving at the click removes that dependency, because the handler no longer asks the grid about focus. A click without a focused column behaves as it does now; that is a different question and I leave it alone.

The remedy is to turn the column into plain strings once, before the prompt is built, and let both the prompt and the handler use them. I resolve the field name from currColumn, which the command already holds, and derive the subject code from that name and the caption. Both are local strings, and the delegate captures the subject code. I prefer strings to holding on to the Column and resolving it later, because a column object could be changed or replaced while the dialogs are open, and a string cannot.

A smaller option is to store the result of GetBasicInfoDataField in a local and leave the if chain in the handler. That would cure the symptom, but the mapping from column to subject would still sit inside the last callback, far from the prompt it has to match. Moving the mapping into GetDetailTypeId puts the decision where the click is handled and leaves the handler a single assignment. Another option is to compare the focused column at Ok with the clicked one and stop on a mismatch, but that would punish the user for something harmless when the right answer is already known.

GetBasicInfoDataField is public, and the form casts its action to this class, so I keep the method with the same signature and the same answer: the field of the column focused at the moment of the call. Its rules move into a private method that takes the column, GetColumnDataField, and the public one delegates to it. I give the new method its own name instead of an overload, so that any lookup of the public method by name still finds exactly one.

The mapping has to keep its order of precedence. Today the "name" result is tested first, ahead of every caption, so an employee subtotal column yields an empty code even if its caption happens to read 收入类小计. GetDetailTypeId tests "name" first as well, and joins it with 利润 because both give the empty value. Then come "00003" for 收入类小计 and "00004" for 费用类小计, and every other column passes its field name through. With unchanged focus, each kind of column therefore gives the same atypeid as before.

The field rules themselves stay as they are. A DataField containing "etypeid_" in any letter case becomes "name", one without "payed" loses its first character, and one containing "payed" passes unchanged. A DataField that is literally "name" would be cut to "ame" by that rule, which looks odd, but whether the grid has such a column still has to be checked, and it has nothing to do with focus moving between stages.

The comments need care too. One currently states that the handler reads whichever column is focused when Ok fires, and the class summary says the subject is derived from the focused column by GetBasicInfoDataField. Both would mislead the next reader, so they now say that the subject belongs to the double-click. The explanation of the special captions moves next to the mapping it describes.

A test should pin down the three stages with a focus change between the click and Ok: click "x12345", focus "x67890", accept the dates, and expect "12345" in the detail parameters. A second case should click an "etypeid_" column, move to an ordinary one and expect an empty atypeid, and a third should click 收入类小计, move to an "etypeid_" column and expect "00003". Clearing the focus before Ok should still open the detail. Finally, each kind of column with focus unmoved should confirm that the ordinary path gives the same codes as today.

@@ -2,8 +2,8 @@
  * Runs a report in which each employee row has one column per subject plus subtotal and profit
  * columns. A second pager, pgCustomer, is kept in step with the grid through MultiHeadPagerEvent.
  * Double-clicking a cell asks for confirmation and a date range, then opens
- * EmpIncQueryDetailBaseAction with a subject derived from the focused column by
- * GetBasicInfoDataField. The sort, report-customisation and query-count commands each rewrite the
+ * EmpIncQueryDetailBaseAction with the subject of the column that was focused at that
+ * double-click. The sort, report-customisation and query-count commands each rewrite the
  * pager's query parameters before refreshing. dio resets every paging key after a customisation.
  */
 using System;
@@ -73,9 +73,13 @@
 				return;
 			string message = "";
 			string aType = "";
+			// The clicked column is resolved once, here. The prompt and the detail query both use
+			// these values, so moving the focus while the dialogs are open cannot make them differ.
+			string dataField = GetColumnDataField(currColumn);
+			string detailTypeId = GetDetailTypeId(dataField, currColumn.Caption);
 			// A column that resolves to "name" (an employee subtotal), or one captioned 利润, makes
 			// the prompt cover all subjects. Any other column names its subject by its caption.
-			if (GetBasicInfoDataField() == "name")
+			if (dataField == "name")
 			{
                 message = "将会显示职员【" + hashData["name"].ToString() + "】所有科目的明细单据\n\n是否确定继续 ？";				
 			}
@@ -92,8 +96,8 @@
 				}
 			}
 			// The date dialog opens only after the user confirms. The Ok handler uses the hashData
-			// and aType captured from this click, but it evaluates GetBasicInfoDataField again, so
-			// it reads whichever column is focused when Ok fires.
+			// and detailTypeId captured from this click and never reads the focused column, so the
+			// detail report always matches the prompt.
 			MessageBoxConfirm.ConfirmOk(message, delegate()
 			{
 				action.ExecuteModal();
@@ -105,33 +109,7 @@
                     IHashObject hashParamsShowBill = hashParams.Clone();
 					#region ShowBill
                     hashParamsShowBill["etypeid"] = hashData["etypeid"];
-					// Worked case: a focused DataField containing "etypeid_" resolves to "name",
-					// which gives an empty atypeid. The caption 收入类小计 gives "00003", 费用类小计 gives
-					// "00004", and 利润 gives an empty value. Any other column passes its derived
-					// field name.
-					if ( GetBasicInfoDataField() == "name")
-					{
-						hashParamsShowBill["atypeid"] = "";
-					}
-					else
-					{
-						if (aType == "收入类小计")
-						{
-							hashParamsShowBill["atypeid"] = "00003";
-						}
-						else if (aType == "费用类小计")
-						{
-							hashParamsShowBill["atypeid"] = "00004";
-						}
-						else if (aType == "利润")
-						{
-							hashParamsShowBill["atypeid"] = "";
-						}
-						else
-						{
-							hashParamsShowBill["atypeid"] = GetBasicInfoDataField();
-						}
-					}
+                    hashParamsShowBill["atypeid"] = detailTypeId;
                     IHashObject hashInput = currForm.SaveData();
                     hashParamsShowBill["startdate"] = hashInput["startdate"];
                     hashParamsShowBill["enddate"] = hashInput["enddate"];
@@ -152,11 +130,17 @@
 		//获取要明细的字段名
 		public string GetBasicInfoDataField()
 		{
+            // Reads the column focused at the moment of the call. A focused column is required.
+            return GetColumnDataField(this.Form.grid.FocusedColumn);
+		}
+
+		//获取指定列要明细的字段名
+		private string GetColumnDataField(Column currColumn)
+		{
             // A DataField containing "etypeid_" in any letter case returns "name". Otherwise, a
             // field without "payed" is passed to AppUtils.Right with its length minus one; for
             // example, "x12345" becomes Right("x12345", 5). Fields containing "payed" are returned
-            // unchanged. A focused column is required.
-            Column currColumn = this.Form.grid.FocusedColumn;
+            // unchanged.
 			string basicInfoDataField = currColumn.DataField;
 			if (currColumn.DataField.ToLower().IndexOf("etypeid_") >= 0) //点职员下的小计
 			{
@@ -167,6 +151,26 @@
 				basicInfoDataField = AppUtils.Right(basicInfoDataField, basicInfoDataField.Length - 1);
 			}
 			return basicInfoDataField;
+		}
+
+		//获取明细报表的科目编号，空值表示所有科目
+		private string GetDetailTypeId(string dataField, string caption)
+		{
+			// An employee subtotal ("name") is tested ahead of the subtotal captions. It and 利润
+			// cover all subjects. A column without a special caption passes its field name.
+			if (dataField == "name" || caption == "利润")
+			{
+				return "";
+			}
+			if (caption == "收入类小计")
+			{
+				return "00003";
+			}
+			if (caption == "费用类小计")
+			{
+				return "00004";
+			}
+			return dataField;
 		}
 
 		/// <summary>
